The property descriptors for CSceneMobilTrails are hard to read and easy to get wrong. Numbered caches and numbered setters are packed into long one-line getters, and only the numbers tie them together. Make it plain at a glance which cache and setter belong to which property, with no difference for callers.

Each getter here fills a static field on first call and hands back the same descriptor afterwards. That logic is sound; the trouble is how it is written. The link between a getter, its cache and its setter is a bare digit: GetTrailDistRatioAssignment goes with cached2 and Assign2, and both are squeezed onto one line together with a local function. To check a getter I have to look up the number in the field list and then scan sideways to see which property is written. The compiler helps little, because cached0 and cached2 are both NodeBuilderProperty<float>, and so are the descriptors for MinDist and TrailDistRatio.

Suppose someone typed cached0 in the TrailDistRatio getter. It would compile. After a call to GetMinDistAssignment, asking for the ratio descriptor would return the one named "MinDist", and assigning 0.5f through it would write MinDist. The present lines do not contain that mistake, but they make it hard to spot. With the cache named cachedTrailDistRatio, and the property name and the write to that property beside it in one short statement, the same slip stands out on reading, though the compiler would still accept it.

So I name the caches after their getters and replace the numbered local functions with static lambdas placed directly in the constructor call. The setter then needs no name at all, and static keeps the guarantee that nothing is captured. Filling the fields in static initialisers would be shorter still, but it would drop creation on first call, which the header comment promises. Merely breaking the long lines while keeping the digits would leave the real weakness in place. I leave Copy0 alone: it is the only copier, the summary above the reference getter refers to it by that name, and there is no second one to confuse it with.

For callers nothing should move. Getter names, return types and descriptor names stay, the first four still pass null as copier, and the reference getter still passes Copy0 and updates References.TrailShader through CopyFrom. Calling GetMinDistAssignment twice gives one and the same object before and after. The two TrailShader descriptors deserve most care, since they share a name but differ in value type, setter and copier, so they keep separate caches. A test should pin down that each getter returns a stable instance, that the two float descriptors are different objects, and that assigning 0.5f through the ratio descriptor changes TrailDistRatio and leaves MinDist as it was.

@@ -3,6 +3,7 @@
  * count, distance ratio and the trail shader. Each getter creates its descriptor on first call and
  * reuses it after that. The shader is exposed twice under the TrailShader name, once as a direct
  * CPlugShader and once as a NodeRef that is copied into the node's References entry.
+ * Each cache field carries the name of the getter that fills it.
  */
 using GBX.NET.Engines.Plug;
 
@@ -12,21 +13,30 @@
 
 internal static class CSceneMobilTrailsBuilderAssignments
 {
-    private static NodeBuilderProperty<float> cached0;
-    private static NodeBuilderProperty<int> cached1;
-    private static NodeBuilderProperty<float> cached2;
-    private static NodeBuilderProperty<CPlugShader> cached3;
-    private static NodeBuilderProperty<NodeRef<CPlugShader>> cached3Reference;
+    private static NodeBuilderProperty<float> cachedMinDist;
+    private static NodeBuilderProperty<int> cachedQuadMaxCount;
+    private static NodeBuilderProperty<float> cachedTrailDistRatio;
+    private static NodeBuilderProperty<CPlugShader> cachedTrailShader;
+    private static NodeBuilderProperty<NodeRef<CPlugShader>> cachedTrailShaderReference;
 
-    internal static NodeBuilderProperty<float> GetMinDistAssignment() { return cached0 ??= new NodeBuilderProperty<float>(nameof(Scene.MinDist), Assign0, null); static void Assign0(object node, float value) => ((Scene)node).MinDist = value; }
-    internal static NodeBuilderProperty<int> GetQuadMaxCountAssignment() { return cached1 ??= new NodeBuilderProperty<int>(nameof(Scene.QuadMaxCount), Assign1, null); static void Assign1(object node, int value) => ((Scene)node).QuadMaxCount = value; }
-    internal static NodeBuilderProperty<float> GetTrailDistRatioAssignment() { return cached2 ??= new NodeBuilderProperty<float>(nameof(Scene.TrailDistRatio), Assign2, null); static void Assign2(object node, float value) => ((Scene)node).TrailDistRatio = value; }
-    internal static NodeBuilderProperty<CPlugShader> GetTrailShaderAssignment() { return cached3 ??= new NodeBuilderProperty<CPlugShader>(nameof(Scene.TrailShader), Assign3, null); static void Assign3(object node, CPlugShader value) => ((Scene)node).TrailShader = value; }
+    internal static NodeBuilderProperty<float> GetMinDistAssignment() =>
+        cachedMinDist ??= new(nameof(Scene.MinDist), static (node, value) => ((Scene)node).MinDist = value, null);
+
+    internal static NodeBuilderProperty<int> GetQuadMaxCountAssignment() =>
+        cachedQuadMaxCount ??= new(nameof(Scene.QuadMaxCount), static (node, value) => ((Scene)node).QuadMaxCount = value, null);
+
+    internal static NodeBuilderProperty<float> GetTrailDistRatioAssignment() =>
+        cachedTrailDistRatio ??= new(nameof(Scene.TrailDistRatio), static (node, value) => ((Scene)node).TrailDistRatio = value, null);
+
+    internal static NodeBuilderProperty<CPlugShader> GetTrailShaderAssignment() =>
+        cachedTrailShader ??= new(nameof(Scene.TrailShader), static (node, value) => ((Scene)node).TrailShader = value, null);
+
     /// <summary>
     /// This setter keeps the NodeRef already in References.TrailShader and updates it through
     /// CopyFrom. The descriptor's copier is Copy0.
     /// </summary>
-    internal static NodeBuilderProperty<NodeRef<CPlugShader>> GetTrailShaderReferenceAssignment() { return cached3Reference ??= new NodeBuilderProperty<NodeRef<CPlugShader>>(nameof(Scene.TrailShader), Assign3Reference, Copy0); static void Assign3Reference(object node, NodeRef<CPlugShader> value) => ((Scene)node).References.TrailShader.CopyFrom(value); }
+    internal static NodeBuilderProperty<NodeRef<CPlugShader>> GetTrailShaderReferenceAssignment() =>
+        cachedTrailShaderReference ??= new(nameof(Scene.TrailShader), static (node, value) => ((Scene)node).References.TrailShader.CopyFrom(value), Copy0);
 
     /// <summary>
     /// Returns a new NodeRef filled from the argument, so the copy and the argument are different
